Stories often come out shorter than the length the user asked for. Once the clips are picked, any time still unspent is dropped, even when the footage straight after a chosen clip is just as usable. Use that leftover time to let chosen clips run longer, so the result gets closer to the requested length. Clips must keep their starting points, stay within the usual six-second maximum and normal spacing, avoid unsuitable, poorly framed or nearly still footage, and still last whole beats when cuts are synced. A telemetry event the longer clip now reaches should label it if it had none.

SelectClips hands back the budget it could not spend, and CreatePlan stores it in `unused`. The only thing that reads it is the top-up pass, which runs when `shortSource` is true, at most one clip is selected and less than 60% of the budget is filled. In every other case the number is simply forgotten, and even the top-up pass throws away what it returns. So a story can end well below its budget while good footage continues right after a chosen clip.

A plain example shows the size of it. Take a budget of 15 s, `maximumClips` of 3, `shortSource` false, and three picks of 3 s each. The first pass returns 6 s, the top-up condition fails, and the story is 9 s long. More picking cannot help, because the count limit is already reached. The only place left to put those seconds is inside the clips that were chosen.

I could raise the clip limit or reward long windows more strongly when scoring. The first could add moments where budget is left over, and the second could change which moments win, including in stories that already fill their budget. I prefer to leave the choice alone and add a step after it: ExtendClips takes the finished selection and the unspent time and lengthens clips at their end. Start and FirstFrame stay put, so the opening the selection preferred is still the opening, and a selection with no time left over is untouched.

The time should be shared rather than poured into the first clip. I go round the selection repeatedly, giving each clip one step per round, until a whole round extends nothing or less than a step remains. In the example, with good footage everywhere, the clips go to 4 s each and then 5 s each, for 15 s in total. If the third clip is followed by unusable frames it stays at 3 s, and the other two reach 6 s after three rounds, which also adds up to 15 s. MaximumSeconds stays the ceiling.

The step is one second normally and one beat when SyncCutsToBeat is on. A candidate's length is already a whole number of beats, so adding whole beats keeps it that way. RoundDownToBeat works out the beat length inline from the clamped tempo; I move that expression into a small BeatSeconds helper so that both places use the same clamp. At 90 bpm a 4 s clip is 6 beats, and three further beats bring it to 6 s. A remainder of 0.5 s is less than a beat there, so it stays unspent.

Footage has to earn its place. The window scan tolerates some unsettled frames because it judges a whole window, but an extension is only a few frames and should not rely on the clip before it. I therefore require every added frame to be suitable, to have Framing of at least -0.012 and to have smoothed motion of at least `quietMotion`. The framing threshold is a literal in the scan today, so I give it a name and use it in both places, with the same value. Asking only for quiet motion means a lengthened highlight can hold a smaller share of strong motion than it started with. I accept that, since demanding peak motion would rule out many natural continuations.

Slots need care as well. A clip of n seconds covers n times Rate frames, but the frame list may have gaps, so FootageContinues compares the slot distance with the index distance up to the new last frame. For a 4 s clip growing to 5 s it checks the six frames at offsets 24 to 29. With beats the length may fall between frames, so I round the new end up and the old end down, with a 1e-6 tolerance to keep floating-point noise from adding a frame.

Spacing must hold after growth. The first pass uses 1.5 s and the top-up pass 0.5 s, so I keep the value in a `separation` local and lower it only when the top-up pass runs. A clip may grow only if every later-starting clip still begins at least that far after its new end. The new end must also not pass the end of the source.

A longer clip may now contain a telemetry event that its original window missed. If the clip has no event, I look one up over the new length; if it already has one, I keep it, so its label does not jump to something else. Layout follows the selection, so output offsets should pick up the new durations without further work, though that still needs checking in a test.

StoryTemplateWindow calls CreatePlan with a plan, frames, markers, a token and travel samples, and that signature stays as it is. Tests should pin the 9 s to 15 s case, a clip halted by an unsuitable frame, by a slot gap and by a neighbour 1.5 s away, whole-beat lengths at 90 bpm, an event that only the added second reaches, and identical segments when no budget is left over.

@@ -4,7 +4,8 @@
  * pans. A median-smoothed motion curve then sets the levels for strong and quiet movement. Each
  * window of consecutive slots, starting at every second frame, is scored on framing, motion and
  * any telemetry event inside it. Clips are chosen greedily within a time budget and a spacing
- * rule, then laid out in source order with running output offsets.
+ * rule, lengthened where usable footage follows and budget is left over, then laid out in source
+ * order with running output offsets.
  */
 using JalneTro.Models;
 
@@ -20,6 +21,7 @@
     private const int MinimumHighlightSeconds = 3;
     private const int MinimumContextSeconds = 2;
     private const int MaximumSeconds = 6;
+    private const float SettledFraming = -.012f;
     private const double ShortSourceSeconds = 30;
     private const double MinimumContextBudgetSeconds = 8;
 
@@ -75,7 +77,7 @@
                     blockedFrames += unsuitable[frame] ? 1 : 0;
                     // A frame counts as settled when Framing is at least -0.012, and clarity sums
                     // raw Framing for the mean used in the score.
-                    settledFrames += frames[frame].Framing >= -.012f ? 1 : 0;
+                    settledFrames += frames[frame].Framing >= SettledFraming ? 1 : 0;
                     motionPeakFrames += motion[frame] >= meaningfulMotion ? 1 : 0;
                     quietFrames += motion[frame] >= quietMotion ? 1 : 0;
                     clarity += frames[frame].Framing;
@@ -117,16 +119,23 @@
         }
 
         var selected = new List<Candidate>();
-        double unused = SelectClips(highlights, selected, remaining, maximumClips, 1.5, cancellation);
+        double separation = 1.5;
+        double unused = SelectClips(highlights, selected, remaining, maximumClips, separation, cancellation);
 
         // Short sources whose highlights fill less than 60% of the budget are topped up with settled context.
         if (shortSource && selected.Count <= 1 && remaining - unused < remaining * .6)
         {
             // This pass reuses the selected list, so maxClips counts clips from both passes. Clips
-            // chosen in the first pass fail the spacing test, and the leftover budget this pass
-            // returns is discarded.
-            SelectClips([.. highlights, .. context], selected, unused, maximumClips, 0.5, cancellation);
-        }
+            // chosen in the first pass fail the spacing test.
+            separation = .5;
+            unused = SelectClips([.. highlights, .. context], selected, unused, maximumClips, separation, cancellation);
+        }
+
+        // Budget still left over lengthens the chosen clips, but only across suitable, settled
+        // frames with at least quiet motion.
+        bool[] extendable = frames.Select((frame, index) => !unsuitable[index] && frame.Framing >= SettledFraming && motion[index] >= quietMotion).ToArray();
+        double step = settings.Treatment.SyncCutsToBeat ? BeatSeconds(settings.Treatment.BeatsPerMinute) : 1;
+        ExtendClips(selected, frames, extendable, events, unused, step, separation, sourceSeconds, cancellation);
 
         var chronological = new List<StorySegment>(selected.Count);
         TimeSpan outputStart = TimeSpan.Zero;
@@ -199,17 +208,65 @@
             remaining -= candidate.Duration;
         }
 
-        // The unspent budget is returned so the caller can spend it in a second pass.
+        // The unspent budget is returned so the caller can spend it in a second pass or on longer clips.
         return remaining;
+    }
+
+    private static void ExtendClips(List<Candidate> selected, IReadOnlyList<VisualStoryFrame> frames, bool[] extendable, TelemetryHighlight[] events, double remaining, double step, double separation, double sourceSeconds, CancellationToken cancellation)
+    {
+        // Each round offers every clip one step, so the spare time is shared between them.
+        bool extended = true;
+        while (extended)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            extended = false;
+            for (int index = 0; index < selected.Count && step <= remaining + 1e-6; index++)
+            {
+                var clip = selected[index];
+                double duration = clip.Duration + step;
+                double end = clip.Start + duration;
+                if (duration > MaximumSeconds + 1e-6 || end > sourceSeconds
+                    || selected.Any(other => other.Start > clip.Start && other.Start < end + separation)
+                    || !FootageContinues(clip, duration, frames, extendable))
+                {
+                    continue;
+                }
+                // A clip keeps the event it was chosen for; one without may gain an event it now reaches.
+                selected[index] = clip with { Duration = duration, Event = clip.Event ?? BestEvent(events, clip.Start, duration) };
+                remaining -= step;
+                extended = true;
+            }
+        }
+    }
+
+    private static bool FootageContinues(Candidate clip, double duration, IReadOnlyList<VisualStoryFrame> frames, bool[] extendable)
+    {
+        // Beat lengths can end between frames, so a partly covered frame is checked as well.
+        int firstAdded = clip.FirstFrame + (int)Math.Floor(clip.Duration * Rate + 1e-6);
+        int lastFrame = clip.FirstFrame + (int)Math.Ceiling(duration * Rate - 1e-6) - 1;
+        if (lastFrame >= frames.Count || frames[lastFrame].Slot - frames[clip.FirstFrame].Slot != lastFrame - clip.FirstFrame)
+        {
+            return false;
+        }
+        for (int frame = firstAdded; frame <= lastFrame; frame++)
+        {
+            if (!extendable[frame])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static double RoundDownToBeat(int seconds, int beatsPerMinute)
     {
         // Tempo is clamped to 50–220 bpm; at 90 bpm a beat is 0.667 s, so 5 s rounds down to 7
         // beats (about 4.67 s) and 4 s stays at 6 beats (4.0 s).
-        double beat = 60.0 / Math.Clamp(beatsPerMinute, 50, 220);
+        double beat = BeatSeconds(beatsPerMinute);
         return Math.Floor(seconds / beat) * beat;
     }
+
+    private static double BeatSeconds(int beatsPerMinute) => 60.0 / Math.Clamp(beatsPerMinute, 50, 220);
 
     private static TelemetryHighlight? BestEvent(TelemetryHighlight[] events, double start, double duration)
     {
